When native code hands back a parameter or an owner that cannot be represented by the expected managed type, Attribute quietly returns null, or puts a null entry in the parameter array. Callers read that as "no such parameter" or "no owner", although the native object exists. AddParameter can likewise succeed natively and still return null.

Null should only mean that native code reported nothing for that key or no owner. Every other case, including a missing pointer in the parameter list or after adding a parameter, should raise an Osdm error naming the failing member. Genuine lookups keep their results.

The four members that turn native pointers into wrappers, InqParameters, InqOwner, InqParameter and AddParameter, all finish the same way: they pass the pointer to UniqueBase.createObject and apply an "as" cast to the result. The cast is where information gets lost. If createObject gives nothing, or gives a wrapper of some other type, the cast produces null, and null already has a legitimate meaning in two of these members.

InqParameter shows the clash most clearly. Its comment says that a zero pointer means no parameter has that key, and that this yields null and not an error. That is a sensible contract, and the published description, "Parameter of that key, or null.", agrees with it. But a nonzero pointer whose wrapper is not an AttributeParameter comes out as the very same null, so the caller cannot tell an absent parameter from one that exists and could not be represented.

The cost shows up in InqDefinition. It asks for the API_AttributeDefinition parameter and treats null as a plain attribute without a definition. With a parameter that exists but is not wrapped as expected, it therefore reports that there is no definition, which is a wrong answer and not a failure. Entity compares and tests the result of InqDefinition when it works through its attributes, so the wrong answer travels on silently from there.

InqOwner has the same weakness. A zero owner pointer comes back as null, and the comment there says Destroy relies on that to skip unregistering. An owner that exists but does not come back as an Entity takes the same path, so Destroy skips the unregistering for an attribute that does have an owner. The owner's managed list can then keep an entry for an attribute that is being destroyed, which is a poor state to reach without any sign.

The other two members never have a good reason to produce null. InqParameters gets one pointer per parameter, so a null entry only moves the problem to whoever loops over the array. AddParameter has just been told that the native call succeeded, yet it maps a zero pointer to null. AttributeDefinition calls SetStringValue directly on what AddParameter returns, so a null there ends in a NullReferenceException that says nothing about the cause.

So I need two rules and not one. For InqOwner and InqParameter the pointer is optional: zero gives null, and anything nonzero must become the expected type or raise. For the entries of InqParameters and for AddParameter the pointer is required, so zero is an error as well. I put the rules in two small private helpers, wrapOptional and wrapRequired, with the second delegating to the first once the zero check is done.

Writing the check out in each member is the obvious alternative, but it means the same test and message four times, and the difference between optional and required would be easy to blur again. Replacing "as" with a hard cast is shorter still. It would catch a wrapper of the wrong type, but a null result from createObject passes through a cast untouched, so half of the problem would remain. It would also surface as an InvalidCastException, while the native failures in these members go through Module1.RaiseOsdmError.

The helpers are generic because only the expected type differs between an owner and a parameter. I hold the result of createObject as a plain object first, so that the message can say what was found: either the type name of the wrapper or the words "no wrapper". Those point to different causes, probably a factory registered for the wrong type in one case and none registered in the other. The error goes out as CAPI_RESULT value 1, since the native call itself returned success and there is no failing code to pass along.

Take InqParameter with the key "Color" and a nonzero pointer for which createObject returns null. Today the conditional expression takes its second branch, the cast gives null, and the caller concludes that "Color" does not exist. With the new rule the pointer is not zero, the cast fails, and the error text is "Error in Attribute.InqParameter: expected AttributeParameter but found no wrapper". If the pointer is zero for that key, the result is null before and after.

Take an array of two pointers in InqParameters, the first wrapped correctly and the second zero. At present the caller receives an array of length two whose second entry is null. Afterwards the second entry raises "Error in Attribute.InqParameters: no native object was returned", and no array is handed out. An attribute without parameters never enters the loop, so it still gives an empty array, and when both pointers wrap correctly the entries and their order are what they are now.

InqOwner deserves one more look, because it calls GC.KeepAlive(this) before it hands the pointer to createObject, while the other three members wrap first. The owner pointer was obtained through this wrapper, so I would rather hold the wrapper until the pointer has been turned into an object. Routing the result through a local makes that order natural and brings InqOwner into line with its neighbours. Callers should see no difference from this part.

The change that callers can notice most is in Destroy. If the owner exists but cannot be wrapped, InqOwner raises and the attribute is not destroyed, where today the unregistering is skipped and the call carries on. I think stopping is right: the attribute and the owner's list still agree, and the caller learns that something is off. Swallowing the error inside Destroy would bring back exactly the silent mismatch I want to remove.

AddParameter cannot be made as clean. When its pointer is nonzero but has no suitable wrapper, the native parameter has already been added by the time the error is raised, and these lines hold nothing that takes it back. An error is still better than null there, because the caller at least knows that the call did not complete as asked. It still has to be checked how native code answers when a key is added twice; if it reports success with a zero pointer, that case now raises as well.

Tests should pin down both sides of the line. A missing key still gives null, an attribute without an owner still gives null, and an attribute without parameters still gives an empty array. A nonzero pointer with no wrapper, and one wrapped as another type, must raise from each of the four members with that member's name in the text. A zero pointer must raise from AddParameter and from an entry of InqParameters. Finally, InqDefinition should let the error through instead of returning null, and Destroy should leave the attribute in place when its owner cannot be wrapped.

@@ -70,6 +70,43 @@
 			return (GalbeRel.Internal.CAPI_ATTRIBUTE*)base.getPartner();
 		}
 
+		/// <summary>
+		/// Turns a pointer that may be zero into its wrapper. Zero means that native code has
+		/// nothing to return, and gives null. A nonzero pointer stands for an existing native
+		/// object, so a missing wrapper or one of another type is raised as an error and never
+		/// passed on as null. errorText names the calling member.
+		/// </summary>
+		private static unsafe T wrapOptional<T>(IntPtr item, string errorText)
+			where T : class
+		{
+			if (item == IntPtr.Zero)
+			{
+				return null;
+			}
+			object source = UniqueBase.createObject((CAPI_UNIQUE_BASE*)item);
+			T wrapped = source as T;
+			if (wrapped == null)
+			{
+				string found = source == null ? "no wrapper" : source.GetType().Name;
+				Module1.RaiseOsdmError((CAPI_RESULT)1, errorText + ": expected " + typeof(T).Name + " but found " + found);
+			}
+			return wrapped;
+		}
+
+		/// <summary>
+		/// Like wrapOptional, but for calls that always have an object to return once they have
+		/// succeeded. A zero pointer is therefore raised as an error too.
+		/// </summary>
+		private static T wrapRequired<T>(IntPtr item, string errorText)
+			where T : class
+		{
+			if (item == IntPtr.Zero)
+			{
+				Module1.RaiseOsdmError((CAPI_RESULT)1, errorText + ": no native object was returned");
+			}
+			return wrapOptional<T>(item, errorText);
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual IAttributeDefinition InqIDefinition()
 		{
@@ -83,6 +120,8 @@
 		/// </summary>
 		public GalbeRel.Osdm.AttributeDefinition InqDefinition()
 		{
+			// Null means that the parameter does not exist. One that exists but cannot be wrapped
+			// is raised by InqParameter, so it is never taken for a plain attribute.
 			AttributeParameter attributeParameter = InqParameter("API_AttributeDefinition");
 			if (attributeParameter == null)
 			{
@@ -315,9 +354,10 @@
 
 		/// <summary>
 		/// Native code returns one pointer per parameter, and each is wrapped by createObject,
-		/// which reuses a wrapper that already stands for that pointer. An entry becomes null if
-		/// its wrapper is not an AttributeParameter. An attribute without parameters gives an empty
-		/// array.
+		/// which reuses a wrapper that already stands for that pointer. The array never holds null
+		/// entries: a zero pointer, or a pointer whose wrapper is not an AttributeParameter, is
+		/// raised as an error and no array is returned. An attribute without parameters gives an
+		/// empty array.
 		/// </summary>
 		public virtual unsafe AttributeParameterArray InqParameters()
 		{
@@ -330,15 +370,18 @@
 			AttributeParameter[] wrapped = new AttributeParameter[items.Length];
 			for (int i = 0; i < items.Length; i++)
 			{
-				wrapped[i] = UniqueBase.createObject((CAPI_UNIQUE_BASE*)items[i]) as AttributeParameter;
+				wrapped[i] = wrapRequired<AttributeParameter>(items[i], "Error in Attribute.InqParameters");
 			}
 			GC.KeepAlive(this);
 			return new AttributeParameterArray(wrapped);
 		}
 
 		/// <summary>
-		/// A zero owner pointer comes back as null, because createObject returns null for a null
-		/// source. Destroy relies on this to skip unregistering.
+		/// A zero owner pointer comes back as null, which means that the attribute has no owner.
+		/// An owner that exists but is not wrapped as an Entity is raised as an error. Destroy
+		/// relies on this difference: null lets it skip unregistering, while the error stops it
+		/// before the native attribute is destroyed, so the owner's managed list keeps no entry
+		/// for a destroyed attribute.
 		/// </summary>
 		public virtual unsafe Entity InqOwner()
 		{
@@ -348,8 +391,9 @@
 			{
 				Module1.RaiseOsdmError(result, "Error in Attribute.InqOwner");
 			}
+			Entity wrapped = wrapOptional<Entity>(item, "Error in Attribute.InqOwner");
 			GC.KeepAlive(this);
-			return UniqueBase.createObject((CAPI_UNIQUE_BASE*)item) as Entity;
+			return wrapped;
 		}
 
 
@@ -362,8 +406,10 @@
 			{
 				Module1.RaiseOsdmError(result, "Error in Attribute.InqParameter");
 			}
-			// A zero pointer means no parameter has that key. That case yields null, not an error.
-			AttributeParameter wrapped = item == IntPtr.Zero ? null : UniqueBase.createObject((CAPI_UNIQUE_BASE*)item) as AttributeParameter;
+			// A zero pointer means no parameter has that key. Only that case yields null. A
+			// parameter that exists but is not wrapped as an AttributeParameter is an error,
+			// because InqDefinition and other callers read null as "not there".
+			AttributeParameter wrapped = wrapOptional<AttributeParameter>(item, "Error in Attribute.InqParameter");
 			GC.KeepAlive(this);
 			return wrapped;
 		}
@@ -381,7 +427,9 @@
 			{
 				Module1.RaiseOsdmError(result, "Error in Attribute.AddParameter");
 			}
-			AttributeParameter wrapped = item == IntPtr.Zero ? null : UniqueBase.createObject((CAPI_UNIQUE_BASE*)item) as AttributeParameter;
+			// Native code has reported success, so there must be a parameter to return. Callers
+			// use the result without a null check, which makes an error here clearer than null.
+			AttributeParameter wrapped = wrapRequired<AttributeParameter>(item, "Error in Attribute.AddParameter");
 			GC.KeepAlive(this);
 			return wrapped;
 		}
